The CDT speed dial key spells out its full appearance separately for every call state: background pair, border pair and usually the first text line. The same assignments recur in branch after branch, the two remote-activity branches are exact copies, and the fourth text line is set twice to the same value. It is hard to see how two states really differ, and a palette or border change can easily miss one. Rework this so each shared look is described once and each state says only what is particular to it. What the device receives must not change for any state.

Refresh builds one button object, walks a chain of conditions on the cached state, and lets the matching branch write colours, sometimes a blink rate, and usually the first text line. The logic is sound as far as I can read it. The trouble is in how it is expressed: every branch writes its complete look by hand, field by field, even though only a small part of that look is specific to the state.

The shared part is easy to name. Eight branches set both border fields to color_black: a requesting key without an underlying line, the initiated group, the peer group, the hold group, IsAllBusy, the held group, IsURing and IsUBusy. Seven of those eight also set line1_text from state.Device.ToButtonBoxPacket(state.IsPrivate); only the requesting key does not. Two further places, the unregistered default and the free registered key, use one background for both phases with a color_grayscale10 border. So there are really two frames, plus one text rule that goes with calls on an underlying line.

Because this is spelled out each time, the real differences are buried. IsAllBusy and the initiated group differ only in the on-phase background and in whether a blink rate is set, yet I have to compare whole blocks to find that out. A new state means copying a block and remembering every field. Forgetting one border assignment would compile and would leave the key with whatever border it had before, which is a hard mistake to notice in review.

The peer group and IsUBusy are the clearest case. Both use color_kaitoke_green_dark for off, color_kaitoke_green for on, a black border, a blink rate of 2 only when EnableRemoteActiveButtonFlashing is on, and the device packet on line 1. That is one look with two copies, and only one of them carries the comment explaining the preference. If somebody changes how remote activity flashes, nothing in the code tells them there is a second place to visit.

There is also a small leftover in the unregistered block. It assigns line4_text the same CDT label that the method assigns unconditionally just above. Nothing between the two assignments touches that field, so the second one has no effect. Once that block is about colour only, it makes sense for the label to be set in the unconditional place alone.

I want the shared looks written as local functions inside Refresh. The button is declared with var from the GetButton result, and the helpers need that object, the state and, for the remote look, the service holding the preference. Local functions capture all three, so the calls carry nothing but colours. Private methods would have to take those objects as parameters on each call, which puts back some of the noise I am trying to remove, and they would invite use from outside the one method where they make sense.

The helpers build on each other. One paints the black-bordered call frame from an off and an on colour. One paints the steady, grey-bordered idle frame from a single colour. One paints a key with an underlying line by using the call frame and then setting line1_text. The last paints remote activity by using that line look with the two kaitoke greens and then applying the preference. The requesting key uses the plain call frame, because it sets no first line today and must not start doing so.

The other design I considered is to have the branches only choose values, with a single block at the bottom writing them all. It looks tidy, but it needs a way to say that a field is not chosen. A plain hold deliberately keeps the blink value that GetButton supplies, and an underlying line that matches no state keeps whatever colours it already has. A final write-everything block would need flags or nullable values to preserve those cases. Writing directly on the button from the matching branch preserves them with no extra machinery.

I also decide against folding IsUBusy into the peer condition, even though the two looks become the same call. IsUBusy is tested last, after the hold, held and ringing checks, and the peer test comes near the start. If two of these flags can ever be true together, moving the test would change which branch wins. Those properties are probably exclusive, but that would have to be checked, and this work does not need the answer. Every condition keeps its wording and its position.

The order of the phases needs care. For the initiated group the bright colour is the off phase and the dark one is the on phase, while for the peer group, IsUBusy and IsURing it is the other way round. Two positional ushort arguments would be easy to swap without the compiler objecting. I therefore name both arguments at the calls, so each one reads the same way as the field it fills and can be compared directly with the current assignments.

Take a ringing line where IsURing is true and IsPriority is false. Today t_rgb_on becomes color_red and t_rgb_off becomes color_darkRed; these go into the background fields, both borders become color_black, blink_rate becomes 2 and line 1 gets the device packet. Under the new code the else branch paints the line look with color_darkRed for off and color_red for on, which sets the same borders and the same text, and blink_rate is then set to 2. With IsPriority true, both versions give color_salmon_dark for off and color_salmon for on.

Now take a key with no underlying line that is requesting while CDT is unregistered. Today the unregistered block first sets black backgrounds and grey borders, and the requesting branch then overwrites them with color_green off, color_darkGreen on, black borders and a rate of 2. The new code follows the same two steps: the idle frame in black, then the call frame in green and dark green, then the rate. If the key is not requesting, neither inner branch applies and the black idle frame stands, as it does now. The existing comments about these cases therefore remain true.

Two details are worth stating. In the remote look the packet text is now produced before the preference is read, where today it comes after; both happen before the button is sent and they write different fields, so the resulting button is the same. Local functions need C# 7 or later, which the project probably already allows, though the configured language level has to be checked. The colours themselves fit ushort, since the present code already stores several of them in ushort locals before assigning them.

A test should capture the button handed to the device for each state and compare every background, border, blink and text field with what the present branches produce. The cases most worth pinning are the plain hold against a hold recall, which alone gets a rate of 8, the peer group and IsUBusy with the flashing preference on and off, and priority against ordinary ringing. I would add the requesting key, to show that its first line is not replaced by a packet, and the unregistered free key, to show that the CDT label on line 4 survives without the second assignment.

@@ -29,17 +29,49 @@
 
             button.line4_text = "     CDT";
 
+            // Idle look: one steady background inside a grey border.
+            void PaintIdleKey(ushort rgb)
+            {
+                button.bkg_rgb_off = rgb;
+                button.bkg_rgb_on = rgb;
+                button.border_rgb_off = Colors.color_grayscale10;
+                button.border_rgb_on = Colors.color_grayscale10;
+            }
+
+            // Call look: a background pair inside a black border. Blinking is left to the caller.
+            void PaintCallKey(ushort rgbOff, ushort rgbOn)
+            {
+                button.bkg_rgb_off = rgbOff;
+                button.bkg_rgb_on = rgbOn;
+                button.border_rgb_off = Colors.color_black;
+                button.border_rgb_on = Colors.color_black;
+            }
+
+            // Call look for a key with an underlying line, which also shows its device on line 1.
+            void PaintLineKey(ushort rgbOff, ushort rgbOn)
+            {
+                PaintCallKey(rgbOff, rgbOn);
+                button.line1_text = state.Device.ToButtonBoxPacket(state.IsPrivate);
+            }
+
+            // Remote activity (peer states and U-busy) blinks only when
+            // EnableRemoteActiveButtonFlashing is on.
+            void PaintRemoteKey()
+            {
+                PaintLineKey(rgbOff: Colors.color_kaitoke_green_dark, rgbOn: Colors.color_kaitoke_green);
+                if (buttonBoardService.UserPreferenceCacheService.General.EnableRemoteActiveButtonFlashing)
+                {
+                    button.blink_rate = 2;
+                }
+            }
+
             // Override button light state based on registration
             if (!buttonBoardService.Storage.IsCdtRegistered)
             {
                 // These colours survive only when nothing later replaces them. A free,
                 // non-requesting key stays black, but a requesting key or any matched call state
                 // overwrites them even while unregistered.
-                button.bkg_rgb_off = Colors.color_black;
-                button.bkg_rgb_on = Colors.color_black;
-                button.border_rgb_off = Colors.color_grayscale10;
-                button.border_rgb_on = Colors.color_grayscale10;
-                button.line4_text = "     CDT";
+                PaintIdleKey(Colors.color_black);
             }
 
             if (state.AlwaysBoxOn)
@@ -55,115 +87,61 @@
                 {
                     // A requesting key alternates green and dark green at rate 2, the same as an
                     // outgoing call, whether or not CDT is registered.
-                    button.bkg_rgb_off = Colors.color_green;
-                    button.bkg_rgb_on = Colors.color_darkGreen;
-                    button.border_rgb_off = Colors.color_black;
-                    button.border_rgb_on = Colors.color_black;
+                    PaintCallKey(rgbOff: Colors.color_green, rgbOn: Colors.color_darkGreen);
                     button.blink_rate = 2;    
                 }
                 else if (buttonBoardService.Storage.IsCdtRegistered)
                 {                    
                     // Free and registered gives dark blue with a grey border. Free and
                     // unregistered falls through with the black set above.
-                    button.bkg_rgb_off = Colors.color_darkblue;
-                    button.bkg_rgb_on = Colors.color_darkblue;
-                    button.border_rgb_off = Colors.color_grayscale10;
-                    button.border_rgb_on = Colors.color_grayscale10;
+                    PaintIdleKey(Colors.color_darkblue);
                 }
             }
             else if (state.CurrentState.IsInitiated || state.CurrentState.IsPreRing || state.CurrentState.IsIRing || state.CurrentState.IsGRing)
             {
-                button.bkg_rgb_off = Colors.color_green;
-                button.bkg_rgb_on = Colors.color_darkGreen;
-                button.border_rgb_off = Colors.color_black;
-                button.border_rgb_on = Colors.color_black;
+                PaintLineKey(rgbOff: Colors.color_green, rgbOn: Colors.color_darkGreen);
                 button.blink_rate = 2;
-                button.line1_text = state.Device.ToButtonBoxPacket(state.IsPrivate);
             }
             else if (state.CurrentState.IsPeerInitiated || state.CurrentState.IsPeerPreRing || state.CurrentState.IsPeerRing)
             {
-                ushort t_rgb_on = Colors.color_kaitoke_green;
-                ushort t_rgb_off = Colors.color_kaitoke_green_dark;
-                button.bkg_rgb_off = t_rgb_off;
-                button.bkg_rgb_on = t_rgb_on;
-                button.border_rgb_off = Colors.color_black;
-                button.border_rgb_on = Colors.color_black;
-                // Peer-state calls blink only when EnableRemoteActiveButtonFlashing is on.
-                if (buttonBoardService.UserPreferenceCacheService.General.EnableRemoteActiveButtonFlashing)
-                {
-                    button.blink_rate = 2;    
-                }
-                button.line1_text = state.Device.ToButtonBoxPacket(state.IsPrivate);
+                PaintRemoteKey();
             }
             else if (state.CurrentState.IsIHold || state.CurrentState.IsAllHold || state.CurrentState.IsIConferenceHold || state.CurrentState.IsITransferHold)
             {
-                button.bkg_rgb_off = Colors.color_yellow;
-                button.bkg_rgb_on = Colors.color_lightYellow;
-                button.border_rgb_off = Colors.color_black;
-                button.border_rgb_on = Colors.color_black;
+                PaintLineKey(rgbOff: Colors.color_yellow, rgbOn: Colors.color_lightYellow);
                 // Hold recall blinks at rate 8; a plain hold keeps the GetButton blink value.
                 if (state.IsHoldRecall)
                 {
                     button.blink_rate = 8;
                 }
-                button.line1_text = state.Device.ToButtonBoxPacket(state.IsPrivate);
             }
             else if (state.CurrentState.IsAllBusy)
             {
-                button.bkg_rgb_off = Colors.color_green;
-                button.bkg_rgb_on = Colors.color_green;
-                button.border_rgb_off = Colors.color_black;
-                button.border_rgb_on = Colors.color_black;
-                button.line1_text = state.Device.ToButtonBoxPacket(state.IsPrivate);
+                PaintLineKey(rgbOff: Colors.color_green, rgbOn: Colors.color_green);
             }
             else if (state.CurrentState.IsAllHeld || state.CurrentState.IsUConferenceHold || state.CurrentState.IsUTransferHold)
             {
-                button.bkg_rgb_off = Colors.color_brown;
-                button.bkg_rgb_on = Colors.color_lightBrown;
-                button.border_rgb_off = Colors.color_black;
-                button.border_rgb_on = Colors.color_black;
+                PaintLineKey(rgbOff: Colors.color_brown, rgbOn: Colors.color_lightBrown);
                 button.blink_rate = 2;
-                button.line1_text = state.Device.ToButtonBoxPacket(state.IsPrivate);
             }
             else if (state.CurrentState.IsURing)
             {
-                ushort t_rgb_on;
-                ushort t_rgb_off;
-
                 // Priority picks salmon over red. For example, a non-priority ring gives
                 // bkg_rgb_on = color_red and bkg_rgb_off = color_darkRed at rate 2.
                 if (state.IsPriority)
                 {
-                    t_rgb_on = Colors.color_salmon;
-                    t_rgb_off = Colors.color_salmon_dark;
+                    PaintLineKey(rgbOff: Colors.color_salmon_dark, rgbOn: Colors.color_salmon);
                 }
                 else
                 {
-                    t_rgb_on = Colors.color_red;
-                    t_rgb_off = Colors.color_darkRed;
+                    PaintLineKey(rgbOff: Colors.color_darkRed, rgbOn: Colors.color_red);
                 }
 
-                button.bkg_rgb_off = t_rgb_off;
-                button.bkg_rgb_on = t_rgb_on;
-                button.border_rgb_off = Colors.color_black;
-                button.border_rgb_on = Colors.color_black;
                 button.blink_rate = 2;
-                button.line1_text = state.Device.ToButtonBoxPacket(state.IsPrivate);
             }
             else if (state.CurrentState.IsUBusy)
             {
-                ushort t_rgb_on = Colors.color_kaitoke_green;
-                ushort t_rgb_off = Colors.color_kaitoke_green_dark;
-
-                button.bkg_rgb_off = t_rgb_off;
-                button.bkg_rgb_on = t_rgb_on;
-                button.border_rgb_off = Colors.color_black;
-                button.border_rgb_on = Colors.color_black;
-                if (buttonBoardService.UserPreferenceCacheService.General.EnableRemoteActiveButtonFlashing)
-                {
-                    button.blink_rate = 2;    
-                }
-                button.line1_text = state.Device.ToButtonBoxPacket(state.IsPrivate);
+                PaintRemoteKey();
             }
 
             // The single send at the end means every non-null path sends a packet, including an
